The session-start prompts repeat every time the player comes back to the home screen. Returning from a game reloads the gaming scene through the same entry path used at launch. Each return therefore reopens the save-data error panel whenever the launch save check failed. It also shows the update prompt again when a newer build exists, and re-reads the interstitial online parameters.

These belong to the first arrival of a launch only. Later returns should simply load the scene and open the home panel, and the first launch should look exactly as it does today.

The entry checks the save once, in Initialize, and keeps the outcome in _saveCheckResult. After launch loading it calls EnterGamingScene. That method loads the scene of row 10001, and its completion callback does three things: it initialises the online parameters of six ad modules, opens MHomePanel with a callback that opens MObvevanVersonPanel when CheckAPKVerson is true, and opens MDataErrorPanel when _saveCheckResult is non-zero.

EnterGamingScene is public, and the game panel uses it to go back home. It takes VEntry.instance as MEntry and calls entry.EnterGamingScene(). Every trip back from a game therefore runs the whole callback again. Nothing ever resets _saveCheckResult, so the check result from launch stays non-zero for the whole session. CheckAPKVerson probably keeps returning true for as long as the installed build is old.

Take a launch where the open check returns 2. Today the first arrival opens the home panel and the data error panel with code 2. The player starts a level and then leaves it, and the game panel calls EnterGamingScene. The scene reloads, the home panel opens, and the error panel with code 2 opens again. The same repeats after every level. The update prompt behaves the same way on an outdated build. The six InitOnlineParams calls also rerun each time. At best this wastes work, and it may restart whatever pacing those modules keep.

What I want is a clear split between the first arrival of a launch and later arrivals. The scene load, and the home panel that every arrival needs, stay on the shared path. The ad parameters, the update prompt and the save error prompt run on the first arrival only. I will add a single private flag, _launchArrivalHandled. The completion callback reads it into a local firstArrival and then sets it. Everything launch-only is gated on that local.

One flag is enough because the three launch-only pieces share a single trigger. Per-prompt flags would add state with no case that needs it. I also considered resetting _saveCheckResult to 0 after showing the error panel. That fixes only one of the three repeats, and it throws away the value the panel was built from. A flag that describes the arrival says what is meant.

The update check sits inside the home panel's open callback, which runs later than the surrounding code. That is why I capture firstArrival as a local before setting the field. The home callback then closes over the value for that arrival and does not read the field once it has already flipped. Otherwise the first arrival would lose its own update prompt. The comment about the home panel closing other panels still holds, so it stays beside that call.

To keep EnterGamingScene readable, I will move the completion body into a private OnGamingSceneEntered. The six InitOnlineParams calls go into a static InitADOnlineParams, and the comment about pacing the interstitials moves with them. EnterGamingScene keeps its name, its public visibility and its signature, so the game panel's call compiles unchanged and still returns home. The doc comment needs to say that only the first arrival does the extra work. The row number 10001 and the scene path stay as they are.

Edge cases: the flag is set only when complete is true, so an arrival whose load never completes does not use up the launch prompts. The flag is an instance field and the entry is created once per run. A cloud archive restart probably creates a new entry, which then gets a fresh flag and a fresh save check. In that case the restart check result is shown on its first arrival, as now. LaunchComplete still calls iap.RequestInit before EnterGamingScene, so the store starts once, the same as today. The order inside the first arrival is unchanged: ad parameters first, then the home panel, then the error panel.

With the new code, the launch with result 2 gives a first arrival with ad parameters read, the home panel, and the error panel with code 2. It also gives the update prompt if one is due. The return from a level opens only the home panel. On a clean launch with result 0 and a current build, the first and later arrivals look the same as today, apart from the skipped parameter reads.

A test should enter the gaming scene twice on an MEntry whose save check was non-zero. It should assert that MDataErrorPanel is opened once and MHomePanel twice. A second case should make CheckAPKVerson true and check that MObvevanVersonPanel opens only after the first home panel. The existing launch test, which expects VEntry.instance to be an MEntry, is unaffected.

@@ -8,6 +8,12 @@
 public class MEntry : VEntry
 {
     private int _saveCheckResult;
+
+    /// <summary>
+    /// Whether the first arrival at the gaming scene in this launch has been handled: the ad
+    /// online parameters, the update prompt and the save error prompt belong to it alone.
+    /// </summary>
+    private bool _launchArrivalHandled;
 
     /// <summary>
     /// The save is checked before any module reads it: with the restart check after a cloud
@@ -55,7 +61,9 @@
     }
 
     /// <summary>
-    /// Loads the gaming scene of scene row 10001 and opens the home panel on it.
+    /// Loads the gaming scene of scene row 10001 and opens the home panel on it. The first arrival
+    /// of a launch also readies the interstitials and raises the update and save error prompts;
+    /// later arrivals, such as a return from a game, only open the home panel.
     /// </summary>
     public void EnterGamingScene()
     {
@@ -64,26 +72,44 @@
         {
             if (complete)
             {
-                // The online parameters pace the interstitials.
-                MObvevanADModule.InitOnlineParams();
-                MADStartLevelModule.InitOnlineParams();
-                MADGameOverModule.InitOnlineParams();
-                MADGameOverNextModule.InitOnlineParams();
-                MADInGameReplayModule.InitOnlineParams();
-                MADInGameLeaveModule.InitOnlineParams();
-                // The update prompt waits for the home panel, whose opening closes the other panels.
-                V.UIModule().OpenPanel<MHomePanel>(false, home =>
-                {
-                    if (MM.MObvevanModule().CheckAPKVerson())
-                    {
-                        V.UIModule().OpenPanel<MObvevanVersonPanel>();
-                    }
-                });
-                if (_saveCheckResult != 0)
-                {
-                    V.UIModule().OpenPanel<MDataErrorPanel>(true, null, new MDataErrorPanel.ErrorCode(_saveCheckResult));
-                }
+                OnGamingSceneEntered();
             }
         });
     }
+
+    private void OnGamingSceneEntered()
+    {
+        // Captured before the flag flips, since the home panel's callback runs later.
+        bool firstArrival = !_launchArrivalHandled;
+        _launchArrivalHandled = true;
+        if (firstArrival)
+        {
+            InitADOnlineParams();
+        }
+        // The update prompt waits for the home panel, whose opening closes the other panels.
+        V.UIModule().OpenPanel<MHomePanel>(false, home =>
+        {
+            if (firstArrival && MM.MObvevanModule().CheckAPKVerson())
+            {
+                V.UIModule().OpenPanel<MObvevanVersonPanel>();
+            }
+        });
+        if (firstArrival && _saveCheckResult != 0)
+        {
+            V.UIModule().OpenPanel<MDataErrorPanel>(true, null, new MDataErrorPanel.ErrorCode(_saveCheckResult));
+        }
+    }
+
+    /// <summary>
+    /// The online parameters pace the interstitials; they are read once per launch.
+    /// </summary>
+    private static void InitADOnlineParams()
+    {
+        MObvevanADModule.InitOnlineParams();
+        MADStartLevelModule.InitOnlineParams();
+        MADGameOverModule.InitOnlineParams();
+        MADGameOverNextModule.InitOnlineParams();
+        MADInGameReplayModule.InitOnlineParams();
+        MADInGameLeaveModule.InitOnlineParams();
+    }
 }
